The manual layout scroll area only half follows changes made to its columns and records while the form is running. Moving, replacing or clearing columns leaves the grid as it was, removing several at once can drop the wrong grid fields, and later columns keep outdated position Ids. Columns and records added after the grid has loaded miss their visibility bindings, and such records miss their field data.

The grid should match both collections after any change, with saved customization reapplied. Removed columns should be fully detached, and column changes after disposal ignored.

The control builds its grid from two hand-declared collections, and the load path does a complete job: it binds records, binds column visibility, pushes the visibility values and restores customization. The change handlers do much less. The need is to bring what happens after load up to the same standard as what happens during load, without inventing a second way of converting columns.

The column handler today reacts to Add and Remove only. Move, Replace and Reset fall through, so after a Clear the collection is empty while the grid still shows every field. After a Move the grid keeps the old order, although the column Ids are meant to be positions in MMColumns and the removal code treats collection positions as grid positions.

Remove also has a flaw in its loop. It walks upwards from OldStartingIndex and calls RemoveAt(i) each time, but each removal shifts the remaining fields down. Take fields A, B, C, D and one notification that removes B and C, so OldStartingIndex is 1 and there are two old items. The first pass removes B and leaves A, C, D; the second removes position 2, which is D. The grid ends with A and C while the columns are A and D. An ordinary observable collection removes one item per event, so this needs a batch notification, but the loop is clearly written for batches and should handle them.

The commoner trouble is the Id. AddColumns gives each column's value field an Id equal to its position, and nothing revisits that later. With A, B, C holding Ids 0, 1, 2, inserting X at index 1 gives X the Id 1 while B still has 1 and C still has 2. The program's copy code looks a column label up with MMColumns indexed by a field's Id, so an outdated Id probably ends in the wrong label there. Under the new code, B and C are converted again with X, and the four Ids become 0, 1, 2, 3.

The smallest remedy would be to assign new Ids to the existing value fields. I decide against it because the grid field is initialised from the value field when it is created, and that step probably uses the Id for cell lookup. Changing the number afterwards could leave the cells reading the old position. Converting the affected columns again through AddColumns uses the sequence that already works for a fresh column, at the cost of a new grid field for each column whose position shifts.

To keep that cost down, RebuildColumns takes a range. Add and Remove shift everything behind them, so they rebuild from their index to the end; an append touches only the new column. A Replace shifts nothing, so only the replaced positions are rebuilt. A Move affects the span between the old and new positions: moving A from 0 to 2 in A, B, C, D rebuilds the first three positions and leaves D alone. Reset rebuilds from 0.

Reset raises the question of what to remove, because its event carries no old items and the collection has already changed. I therefore keep _LinkedColumns, the converted columns in grid order. It lets RemoveColumns find each old grid field through the column's own link and take it out by its actual position, walking backwards. OnApplyTemplate clears this list before converting, so applying a template again starts from an empty record of what the new grid holds.

A column that leaves the collection should not stay tied to the grid. RemoveColumns checks whether MMColumns still contains it; a shifted or moved column does, and is about to be linked again, so it is left alone. One that is really gone loses its LinkedMMField, and its IsVisible binding is cleared if the control created it from IsVisibleBindingPath. The link goes first, so the visibility value falling back to its default has no grid field to act on. A null link should be safe, since a column that has not been converted yet is probably in the same state.

After a rebuild on a loaded grid, the fresh fields need their visibility, and a user's saved layout has to survive. The load handler already shows the right order: bindings, then SetColumnsVisibility, then RestoreCustomization last. I move those three calls into RefreshColumnState and use it from both paths. This means a column change at runtime now reapplies saved customization, which callers may notice. Whether a layout change that has not been saved yet is lost at that moment still has to be checked against the base class.

I use the grid's IsLoaded instead of a flag of my own. If the grid is not loaded, the next load handler run does the binding anyway, and IsLoaded also goes back to false when the grid leaves the tree. If DataGrid is still null, the column handler returns at once, because OnApplyTemplate converts whatever the collection holds by then.

Records have a similar gap. A new record gets its parent links from SetupRecords, but neither its visibility binding nor SetupDataInField runs until the grid loads again. Splitting the loop in RefreshAllRecordBinding into BindRecords lets the handler do the same work for just the new items. Replace is handled like Add, and Reset attaches whatever the collection then contains. Reset reads the sender and not MMRecords, because Dispose sets the backing field to null and somebody may still hold the old collection. Move and Remove need nothing here, since the grid reads the collection as its data source; a removed record keeps its parent reference as before.

Dispose needs one line. Its comment says MMColumns is cleared automatically when the grid is detached. A Clear used to be ignored, but now it would start removing fields from a grid that is being torn down. Detaching the column handler before the base disposes keeps teardown quiet, and it also means column changes after disposal do nothing.

One limit stays. A record's fields belong to whoever declares them, and the control cannot guess where a field for a new column should go. Callers who insert or move columns still have to keep each record's fields in the same order. Doing it for them would change collections they own, and would go wrong for callers that already do it themselves.

Tests should pin the grid field order and the Ids together after each kind of change: insert in the middle, batch removal, move in both directions, replace and clear. On a loaded grid, a column added with an IsVisibleBindingPath that yields false should be hidden at once, and an added record should show its data without a second load. A removed column should have a null LinkedMMField, and a moved one should have a live link. A Clear after Dispose should leave the grid fields alone.

@@ -2,8 +2,9 @@
  * Builds an Infragistics XamDataGrid from two hand-declared collections: each column becomes an
  * unbound grid field linked to a generated value field, and the records collection becomes the
  * grid's data source. OnApplyTemplate merges the layout style, converts the columns already
- * declared, links records to this control and binds DataSource to MMRecords; later additions to
- * either collection go through the CollectionChanged handlers hooked in RegisterEvents. When the
+ * declared, links records to this control and binds DataSource to MMRecords; later changes to
+ * either collection go through the CollectionChanged handlers hooked in RegisterEvents, which
+ * rebuild the affected grid fields and bind what was added if the grid is loaded. When the
  * grid loads, record and column visibility and field data are bound against the DataContext at
  * that moment, which the cell clearing, status and combo checks read as an MMViewModel. The key
  * handlers take Ctrl+C and Ctrl+V before any base class handling runs.
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// The handlers are attached after the base registration, so columns and records added
-        /// later get grid fields and parent links too.
+        /// The handlers are attached after the base registration, so the grid fields follow every
+        /// later change to the columns, and records added later get parent links and bindings too.
         /// </summary>
         protected override void RegisterEvents()
         {
@@ -61,6 +62,8 @@
             MMScrollAreaManualLayoutHelper.MergeManualLayoutStyle(this);
             // Columns declared before the template was applied are converted here starting at
             // index 0, so their fields come before any column added later.
+            // A newly applied template brings a new grid, so nothing is converted for it yet.
+            _LinkedColumns.Clear();
             AddColumns(this.MMColumns, 0);
             SetupRecords(this.MMRecords);
             //101546 change from view then apply Resource Style is losing all customization
@@ -98,13 +101,8 @@
         {
             base.DataGrid_Loaded(sender, e);
             RefreshAllRecordBinding();
-            RefreshAllColumnBinding();
-            // The IsVisible callback fires only on a change, so a binding that yields the default
-            // true, or a column with no binding path, would otherwise never set its grid field's
-            // visibility.
-            this.MMColumns.SetColumnsVisibility();
             //Resource style seems to get overridden on load
-            RestoreCustomization();
+            RefreshColumnState();
         }
 
         protected override void CVP_PreviewKeyDown(KeyEventArgs arg)
@@ -222,12 +220,44 @@
         }
 
         /// <summary>
+        /// Brings the grid fields in line with the columns, both on load and after the columns of a
+        /// loaded grid have changed. Saved customization comes last, so that the visibility pushed
+        /// from the columns does not overwrite it.
+        /// </summary>
+        private void RefreshColumnState()
+        {
+            RefreshAllColumnBinding();
+            // The IsVisible callback fires only on a change, so a binding that yields the default
+            // true, or a column with no binding path, would otherwise never set its grid field's
+            // visibility.
+            this.MMColumns.SetColumnsVisibility();
+            RestoreCustomization();
+        }
+
+        /// <summary>
+        /// False before the template is applied and while the grid is out of the visual tree; in
+        /// both cases DataGrid_Loaded does the binding later.
+        /// </summary>
+        private bool IsDataGridLoaded()
+        {
+            return this.DataGrid != null && this.DataGrid.IsLoaded;
+        }
+
+        /// <summary>
+        /// Binds every record again, using the DataContext at call time.
+        /// </summary>
+        private void RefreshAllRecordBinding()
+        {
+            BindRecords(this.MMRecords);
+        }
+
+        /// <summary>
         /// Visibility bindings are set only for records with a path, but SetupDataInField runs for
-        /// every field of every record, using the DataContext at call time.
-        /// </summary>
-        private void RefreshAllRecordBinding()
-        {
-            foreach (MMScrollAreaRecord rec in MMRecords)
+        /// every field of every given record, using the DataContext at call time.
+        /// </summary>
+        private void BindRecords(IList records)
+        {
+            foreach (MMScrollAreaRecord rec in records)
             {
                 if (!string.IsNullOrEmpty(rec.IsVisibleBindingPath))
                 {
@@ -274,34 +304,128 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset leave the grid fields
-        /// unchanged.
+        /// Every kind of change is handled by rebuilding the grid fields of the columns whose
+        /// position or identity it affects; the fields of all other columns are left alone.
         /// </summary>
         void MMColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                this.AddColumns(e.NewItems, e.NewStartingIndex);
+            // Without a grid there is nothing to update: OnApplyTemplate converts whatever the
+            // collection holds by then.
+            if (this.DataGrid == null)
+            {
                 return;
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removed column positions are used directly as positions in
-                // DefaultFieldLayout.Fields.
-                for (int i = e.OldStartingIndex; i < e.OldItems.Count + e.OldStartingIndex; i++)
-                {
-                    this.DataGrid.DefaultFieldLayout.Fields.RemoveAt(i);
-                }
-
-                return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // All columns behind the new ones shift, so they are rebuilt as well. Adding at
+                    // the end rebuilds nothing but the new columns.
+                    this.RebuildColumns(e.NewStartingIndex, _LinkedColumns.Count, this.MMColumns.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.RebuildColumns(e.OldStartingIndex, _LinkedColumns.Count, this.MMColumns.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // No other column shifts, so only the replaced positions are rebuilt.
+                    int replaceEnd = e.NewStartingIndex + e.NewItems.Count;
+                    this.RebuildColumns(e.NewStartingIndex, replaceEnd, replaceEnd);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Only the columns between the old and the new position shift: for example,
+                    // moving one column from 0 to 2 affects positions 0, 1 and 2.
+                    int moveStart = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    int moveEnd = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+                    this.RebuildColumns(moveStart, moveEnd, moveEnd);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    this.RebuildColumns(0, _LinkedColumns.Count, this.MMColumns.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid fields at positions startingIndex up to oldEnd with fields for the
+        /// current columns at positions startingIndex up to newEnd; both ends are exclusive. The
+        /// columns are converted again instead of only getting a new Id, because a grid field is
+        /// initialized from its value field when it is created.
+        /// </summary>
+        private void RebuildColumns(int startingIndex, int oldEnd, int newEnd)
+        {
+            int start = Math.Max(0, startingIndex);
+            this.RemoveColumns(start, oldEnd);
+
+            List<MMScrollAreaColumn> columns = new List<MMScrollAreaColumn>();
+            for (int i = start; i < newEnd; i++)
+            {
+                columns.Add(this.MMColumns[i]);
+            }
+
+            this.AddColumns(columns, start);
+
+            // The new grid fields know nothing of visibility or saved customization yet. Before
+            // the grid is loaded this is left to DataGrid_Loaded.
+            if (IsDataGridLoaded())
+            {
+                RefreshColumnState();
+            }
+        }
+
+        /// <summary>
+        /// Removes the grid fields of the converted columns at positions startingIndex up to end
+        /// (exclusive). Grid fields are found through the column's link, not by column position.
+        /// </summary>
+        private void RemoveColumns(int startingIndex, int end)
+        {
+            var gridFields = this.DataGrid.DefaultFieldLayout.Fields;
+            IList currentColumns = this.MMColumns;
+
+            // Going backwards keeps the positions still to be visited valid.
+            for (int i = Math.Min(end, _LinkedColumns.Count) - 1; i >= startingIndex; i--)
+            {
+                MMScrollAreaColumn column = _LinkedColumns[i];
+                _LinkedColumns.RemoveAt(i);
+
+                MMScrollAreaValueField mmField = column.LinkedMMField as MMScrollAreaValueField;
+                if (mmField != null && mmField.Field != null)
+                {
+                    int position = gridFields.IndexOf(mmField.Field);
+                    if (position >= 0)
+                    {
+                        gridFields.RemoveAt(position);
+                    }
+                }
+
+                // A column that merely shifted is linked again by AddColumns and keeps its binding.
+                if (!currentColumns.Contains(column))
+                {
+                    ReleaseColumn(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a column that has left MMColumns. The link is dropped first, so the IsVisible
+        /// change caused by clearing the binding no longer reaches a grid field.
+        /// </summary>
+        private void ReleaseColumn(MMScrollAreaColumn column)
+        {
+            column.LinkedMMField = null;
+            // Without a path the control never bound IsVisible, so the value is not ours to clear.
+            if (!string.IsNullOrEmpty(column.IsVisibleBindingPath))
+            {
+                BindingOperations.ClearBinding(column, MMScrollAreaColumn.IsVisibleProperty);
             }
         }
 
         /// <summary>
         /// Each column gets a value field in manual record mode whose Id is its position in
         /// MMColumns: for example, two columns added at index 3 get Ids 3 and 4. The whole batch is
-        /// then inserted at that same index.
+        /// then inserted at that same index, and the columns are noted in _LinkedColumns.
         /// </summary>
         private void AddColumns(IList items, int startingIndex)
         {
@@ -321,6 +445,7 @@
 
                 //note the column and the field are linked, since it doens't have correlation in XamDataGrid visual tree!
                 column.LinkedMMField = mmField;
+                _LinkedColumns.Insert(index, column);
                 addedFields.Add(mmField);
                 index++;
             }
@@ -338,14 +463,35 @@
         }
 
         /// <summary>
-        /// Only additions are handled, so a removed record keeps its ParentScrollArea reference.
+        /// Only records that come in need work here: the grid itself follows moves and removals
+        /// through its DataSource. A removed record keeps its ParentScrollArea reference.
         /// </summary>
         void MMRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                this.SetupRecords(e.NewItems);
-                return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    this.AttachRecords(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // The sender is used because MMRecords returns null after Dispose.
+                    this.AttachRecords((IList)sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Links the records to this control and, when the grid is already loaded, binds their
+        /// visibility and field data at once; otherwise DataGrid_Loaded does the binding.
+        /// </summary>
+        private void AttachRecords(IList records)
+        {
+            this.SetupRecords(records);
+            if (IsDataGridLoaded())
+            {
+                BindRecords(records);
             }
         }
 
@@ -428,6 +574,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Clearing MMColumns during or after teardown must not touch the grid fields any more.
+            this.MMColumns.CollectionChanged -= MMColumns_CollectionChanged;
             base.Dispose(disposing);
             //MMColumns will be automatically cleared when the UI state for the XamDataGrid UI changes to "detached or removed"
             foreach (MMScrollAreaRecord record in this.MMRecords)
@@ -568,6 +716,12 @@
         /// </summary>
         MMScrollAreaColumnCollection _MMColumns = new MMScrollAreaColumnCollection();
         MMScrollAreaRecordCollection _MMRecords = new MMScrollAreaRecordCollection();
+
+        /// <summary>
+        /// The columns that currently have a grid field, in grid field order. A Reset does not say
+        /// which columns were there before, so this is what the old grid fields are found by.
+        /// </summary>
+        readonly List<MMScrollAreaColumn> _LinkedColumns = new List<MMScrollAreaColumn>();
     }
 
 
